The test base answers modal dialogs through a timer that keeps ticking until every answer it was given has been used. If a test gives more answers than dialogs actually appear, the timer outlives the test and clicks away the first dialogs of the next test. That test then fails or passes for reasons that have nothing to do with it. A test also cannot check whether all its answers were taken, or which dialogs got them. Each test should start without answers left over from earlier tests. It should also be able to check how many answers are still unused and which dialogs were answered, in order.

Today `Answer` builds a queue of results and starts a forms timer with a 100 ms interval. On each tick it looks for a modal, visible form among `Application.OpenForms`. If it finds one, it sets that form's `DialogResult` to the next queued answer. The timer disposes itself only when `next.Count` reaches zero. Nothing else holds on to the timer. `Answer` returns it, but the tests call `Answer(DialogResult.Yes, DialogResult.No)` or `Answer(DialogResult.Yes)` and drop the result.

Take a test that calls `Answer(DialogResult.Yes, DialogResult.No)` while the code under test shows only one message box. The box gets Yes, `next.Count` is 1, and the timer keeps running. The test class constructor then prepares the next test. It wipes the data folder, resets the settings, empties `JobQueue.QueuedJobs` and detaches the static event handlers so old forms stop listening. It does nothing about this timer. The first modal dialog the next test opens, perhaps a folder browser it means to answer with OK, is closed with No by a timer it never started. Tests are not run in parallel, so this leak is deterministic and follows test order, which makes it hard to spot.

The constructor already calls itself "a new start", so that is where leftover answers should be dropped. For that the class needs to know which answer timers are still alive. I keep a private static list of them. `Answer` adds its timer to the list, and a tick that uses the last answer takes the timer back out before disposing it. The constructor disposes whatever is still in the list and clears it. Disposing a forms timer stops it, so no tick from an earlier test can run once the next test's constructor has finished. Everything happens on the test thread's message loop, so the list needs no locking.

Dropping stale answers only fixes the symptom in the next test. The test that over-answered still passes silently. So I also keep each test's answer queues and add a protected `Unanswered` property that sums what is still queued. A test can then end with `Assert.Equal(0, Unanswered)` when it expects every dialog it answered for to have appeared. In the example above, `Unanswered` is 1 after the single box has been answered. Under the new lines the constructor of the following test disposes that timer, and its folder browser waits for its own answer. I do not remove drained queues from the list, because a queue with a count of zero adds nothing to the sum. I keep the queues and the timers in separate lists because a disposed timer no longer says anything about how many answers were left.

Knowing that the right number of answers was used still does not say that they went to the right dialogs. If two dialogs appear in an order different from the one expected, Yes and No land on the wrong ones. I therefore record the `Text` of each dialog just before it is answered, in a protected `AnsweredDialogs` list, so a test can check the captions in order. The constructor clears it along with the rest. I record before calling `Dequeue`. When a dialog appears and `Answer` was given no answers at all, the existing code throws from the tick, and the caption in the list then shows which dialog that was.

I considered making `Answer` return an object carrying the remaining count and the captions. That would change the return type the tests already receive, even if they ignore it. It would also leave the leak unfixed, because the constructor still could not reach timers it never saw. Keeping `Timer` as the return type keeps every existing call working unchanged. The new state lives in static fields, like the rest of the fixture's state. Tests run one at a time under the `CollectionBehavior` attribute, so that is safe.

Other edge cases stay as they are. `Answer()` with no answers still throws from `Dequeue` when a dialog shows up, as it does today, and now at least leaves the caption behind. A timer that finishes normally is removed from the list before it is disposed, so the constructor never disposes it a second time. I also update the summary of `Answer` so it says that unused answers end with the test.

A test of the fixture itself should pin down three things. After a test leaves an unused answer, a dialog in the next test stays open until that test answers it. `Unanswered` counts down as dialogs are answered. `AnsweredDialogs` holds the captions in the order the dialogs were answered.

@@ -20,6 +20,12 @@
     {
         protected static readonly string Root = Path.Combine(Path.GetTempPath(), "DataMirror.Tests." + System.Diagnostics.Process.GetCurrentProcess().Id);
 
+        /// <summary>The captions of the dialogs Answer has answered in this test, in turn.</summary>
+        protected static readonly List<string> AnsweredDialogs = new List<string>();
+
+        static readonly List<Queue<DialogResult>> answerQueues = new List<Queue<DialogResult>>();
+        static readonly List<Timer> answerTimers = new List<Timer>();
+
         static DataFolder()
         {
             Environment.SetEnvironmentVariable("HOME", Root);
@@ -34,6 +40,12 @@
             Cydedor.CLONEdir2.Properties.Settings.Default.Reset();
             JobQueue.QueuedJobs.Clear();
             JobQueue.State = QueueProcessState.Stopped;
+            // answers an earlier test left unused must not answer this test's dialogs
+            foreach (Timer answering in answerTimers)
+                answering.Dispose();
+            answerTimers.Clear();
+            answerQueues.Clear();
+            AnsweredDialogs.Clear();
             // a new start: the forms of earlier tests no longer listen to the program's static events
             foreach (Type type in new[] { typeof(Mirror), typeof(Watcher), typeof(JobTab), typeof(JunkCopy), typeof(JobQueue) })
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
@@ -97,23 +109,38 @@
             return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
         }
 
-        /// <summary>Answers the next modal dialogs (message boxes, folder browsers) in turn, as a user clicks.</summary>
+        /// <summary>
+        /// Answers the next modal dialogs (message boxes, folder browsers) in turn, as a user clicks.
+        /// Answers still unused when the next test starts are dropped.
+        /// </summary>
         protected static Timer Answer(params DialogResult[] answers)
         {
             Queue<DialogResult> next = new Queue<DialogResult>(answers);
             Timer timer = new Timer();
+            answerQueues.Add(next);
+            answerTimers.Add(timer);
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null)
                     return;
+                AnsweredDialogs.Add(dialog.Text);
                 dialog.DialogResult = next.Dequeue();
                 if (next.Count == 0)
+                {
+                    answerTimers.Remove(timer);
                     timer.Dispose();
+                }
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>How many of the answers given to Answer in this test no dialog has taken yet.</summary>
+        protected static int Unanswered
+        {
+            get { return answerQueues.Sum(q => q.Count); }
         }
 
         /// <summary>Lets the forms' messages and timers run until the condition holds, at most the seconds given.</summary>
